The hostler knows how many units are ready, but not which outbound trains that leaves without power or what to work first. The terminal evaluation should match ready units to trains, earliest departure first. It should show which units to service for the rest and then to reach the ready-track target, and return that work as the action list when the agent lists none. The hostler's context should name short trains and show steam water, lube due and overdue inspections. A power shortfall message should name the units nearest to ready. Bad-ordered units must never count as ready.

The engine-terminal prompt gives the agent totals: units on hand, how many are ready, and the ready-track target. The issues note does the same with its "Ready track short" line, which sets the ready count against the target. Neither sets ready units against the trains that need them. A terminal can meet its target and still have nothing for the second departure of the morning, and nothing in these lines says so.

The per-unit line in the context has a related gap. It shows fuel and sand and a bad-order or ready tag, while the readiness rule also looks at the inspection and, for steam, at water. A steam engine with full fuel and sand but a low tender therefore appears without a ready tag and without any reason for it. I want the agent to see the same facts the rule uses, plus lube due, since that adds a servicing step.

The readiness rule has a flaw that would spoil any matching of units to trains. It starts with IsReadyForService on its own, so a bad-ordered unit that still carries that flag passes. The comment in the consist builder even says so. A unit D that is flagged ready, bad-ordered and at 95% fuel counts as ready today, and since the consist picks by most fuel it would probably go out first. Under the new rule the bad order is tested before anything else and D drops out.

That correction belongs here and not in a separate filter inside the planner. If only the planner excluded bad-ordered units, the prompt could call a train short while the consist builder happily built it with D. Putting the test in IsReady keeps every count on one definition. The ready total and the ready-track note can therefore fall for a terminal holding such a unit, which is the honest figure. A sound unit flagged ready keeps its status whatever its fuel reads, because that half of the rule stays.

For the matching I sort the outbound assignments by departure, with undated ones last, and hand out ready units in that order. The earliest train has first call on ready power even when it cannot be fully covered. I considered covering as many trains as possible instead, which might skip a large early train in favour of two small later ones, but a terminal foreman works to the clock and that choice would be hard to explain. I sort on the departure value directly and do no arithmetic against game time, so the plan does not judge whether the work fits before departure.

Where ready units run out, the train takes the next units from a ranked service queue. The queue holds units that are neither ready nor bad-ordered. Inspected units come first, because servicing only reports a unit as ready when its inspection is current; an uninspected one still needs the inspection itself. After that fewer steps win, and then more fuel. Each unit is taken once, so two trains never lean on the same locomotive.

The step list already exists in DeriveServicingSteps, which is the right source, since it uses the same thresholds as the readiness rule. The one awkward point is that ServiceLocomotiveAsync adds the move to the ready track itself afterwards. If the planner used the derived list as it stands, its estimate would be ten minutes lower than the servicing result for the same unit. I move that last step into the derivation, so both share it. The servicing call still ends with the same step and the same total, and the figure of ten minutes per step becomes a shared constant.

Take a terminal with three units. A is ready at 90% fuel. B has a current inspection, 30% fuel and 80% sand. C is a diesel at 80% fuel and sand with its inspection overdue. Train M1 leaves at 06:00 and needs two units, M2 leaves at 08:00 and needs one, and the ready-track target is 1. Today the prompt says three units on hand and one ready, and with the target met the issues note stays silent about either train.

With the plan in place, the issues note reads "M1 short of power: 1/2 units ready." and "M2 short of power: 0/1 units ready." The prompt lists M1 first with B to service, at Fuel and MoveToReadyTrack, about 20 minutes, and then M2 with C, at SpotForInspection and MoveToReadyTrack, also about 20 minutes. C follows B although both have two steps, because B is inspected.

The same plan covers the case where the agent answers but lists no actions. At present the parsed list is simply empty, so a caller gets a summary and no work. I fill it from the plan only when parsing yields nothing, and leave any list the agent does give alone. For the example that is six actions: fuel B, spot B, build power for M1, spot C for inspection, spot C on the ready track, build power for M2. The priorities run from 1 to 6, and the action types reuse the names the text classifier already produces, so consumers probably need no new cases.

The consist builder has its own blind spot. For M1 it returns "Only 1 ready unit(s) for M1; 2 required." and stops. I keep that sentence intact and append the nearest units, here "Nearest to ready: B (Fuel, MoveToReadyTrack, about 20 min)." If nothing on hand can be serviced, it says that instead. It answers for the requested train alone and does not reserve units for earlier departures, because the request names one train and the caller decides the order.

Several edges fall out of the arithmetic. A train asking for zero or fewer units takes nothing and gets no build action. When the queue is too small the plan reports how many units the train still lacks after servicing, and the fallback list carries that as a General action, not as an instruction to build power that cannot exist. Once the trains are dealt with, remaining queue units fill the ready track up to its target, counting units already chosen for trains; a target already met yields none. With no trains and no gap on the ready track, the fallback stays empty, which is correct.

The plan is worked out afresh for the issues note, for the prompt and for the fallback. It is a pure calculation over the snapshot, so the results agree, and passing it through every helper would widen signatures for a handful of units. The comments that describe the old readiness rule, the empty step list and the agent-only action list all need rewriting, since each would otherwise be false.

Tests should pin the allocation above through the context handed to a fake agent service, the six fallback actions with their order and types, and the absence of fallback when the agent lists even one action. They should also check that a bad-ordered unit flagged ready is neither counted nor put in a consist, that a ready unit is not promised to two trains, that undated trains come last, and that the servicing estimate for B is still 20 minutes.

@@ -3,9 +3,11 @@
  * thresholds, then plans servicing, picks outbound power and has an NPC agent decide or narrate.
  * EvaluateTerminalAsync and ServiceLocomotiveAsync both build an NpcContext from the terminal
  * snapshot before calling the agent service. The first turns the agent's action JSON into
- * prioritised HostlerActions; the second uses the agent's reply as narrative and falls back to a
- * generated sentence. BuildPowerConsistAsync never calls the agent and relies only on the
- * readiness rule. EvaluateTerminalAsync, ServiceLocomotiveAsync and BuildPowerConsistAsync catch
+ * prioritised HostlerActions, or takes them from the outbound power plan when the agent lists
+ * none; the second uses the agent's reply as narrative and falls back to a generated sentence.
+ * BuildPowerConsistAsync never calls the agent; it relies on the readiness rule and, when short,
+ * names the units nearest to ready.
+ * EvaluateTerminalAsync, ServiceLocomotiveAsync and BuildPowerConsistAsync catch
  * exceptions and return error results, while AcknowledgeInstructionAsync lets them propagate.
  */
 using System.Diagnostics;
@@ -82,6 +84,12 @@
             // The raw action text passes through two stages: the JSON is split into strings, then
             // each string is classified and numbered in the order the agent gave it.
             var actions = ParseHostlerActions(ParseActionsJson(result.Actions));
+            if (actions.Count == 0)
+            {
+                // An agent that answers without listing any work still leaves the crew a worklist.
+                actions = BuildPlannedActions(PlanTerminalWork(terminal));
+            }
+
             // Elapsed time covers context building, the agent round trip and parsing.
             stopwatch.Stop();
 
@@ -134,15 +142,12 @@
                 };
             }
 
-            // Comes back empty for a fully supplied, inspected, lubed unit.
+            // Always ends with the move to the ready track, so the list has at least one step and
+            // EstimatedMinutes is at least 10.
             var steps = DeriveServicingSteps(unit);
 
             // Only a unit with a current inspection is ready for service once spotted.
             var readyForService = unit.InspectionCurrent && !unit.BadOrdered;
-
-            // Always added last, so the list has at least one step and EstimatedMinutes is at
-            // least 10; spotting does not by itself make an uninspected unit ready.
-            steps.Add(new ServicingStep { Task = ServicingTask.MoveToReadyTrack, Detail = "Spot on the ready track" });
 
             var context = BuildNpcContext(hostler, terminal);
             var prompt = BuildServicingPrompt(unit, steps);
@@ -170,7 +175,7 @@
                     ? result.Response
                     : $"Serviced {locomotiveId}: {string.Join(", ", steps.Select(s => s.Task))}.",
                 CreditsCharged = result.CreditsCharged,
-                EstimatedMinutes = steps.Count * 10
+                EstimatedMinutes = steps.Count * MinutesPerStep
             };
         }
         catch (Exception ex)
@@ -191,8 +196,8 @@
     {
         try
         {
-            // A unit counts as ready if IsReadyForService is set, even when bad-ordered, or if it
-            // is not bad-ordered, has a current inspection and has fuel and sand at least 50;
+            // A bad-ordered unit never counts as ready. Any other unit does if IsReadyForService
+            // is set, or if it has a current inspection and has fuel and sand at least 50;
             // water matters only for steam, so a diesel at fuel 50, sand 80 and water 0 is ready.
             var readyUnits = terminal.Locomotives.Where(IsReady).ToList();
 
@@ -200,8 +205,16 @@
             // empty consist.
             if (readyUnits.Count < request.UnitsRequired)
             {
+                // Name only as many units as the train lacks, best candidates first.
+                var nearest = RankUnitsToService(terminal)
+                    .Take(request.UnitsRequired - readyUnits.Count)
+                    .ToList();
+                var advice = nearest.Count > 0
+                    ? $"Nearest to ready: {string.Join("; ", nearest.Select(DescribeWork))}."
+                    : "Nothing else on hand can be serviced to cover it.";
+
                 return Task.FromResult(PowerConsistResult.Shortfall(
-                    $"Only {readyUnits.Count} ready unit(s) for {request.TrainSymbol}; {request.UnitsRequired} required."));
+                    $"Only {readyUnits.Count} ready unit(s) for {request.TrainSymbol}; {request.UnitsRequired} required. {advice}"));
             }
 
             // Pick the freshest of the ready units (most fuel).
@@ -295,14 +308,15 @@
     // ---- Helpers ----
 
     private static bool IsReady(TerminalLocomotive l) =>
-        l.IsReadyForService ||
-        (!l.BadOrdered && l.InspectionCurrent && l.FuelPercent >= FuelServiceThreshold &&
-         l.SandPercent >= SandServiceThreshold &&
-         (l.PowerType != LocomotivePowerType.Steam || l.WaterPercent >= WaterServiceThreshold));
+        !l.BadOrdered &&
+        (l.IsReadyForService ||
+         (l.InspectionCurrent && l.FuelPercent >= FuelServiceThreshold &&
+          l.SandPercent >= SandServiceThreshold &&
+          (l.PowerType != LocomotivePowerType.Steam || l.WaterPercent >= WaterServiceThreshold)));
 
     /// <summary>
     /// Steps come out in fixed order: fuel, sand, water, lube, inspection; each is independent, so
-    /// several can apply.
+    /// several can apply. The move to the ready track always closes the list.
     /// </summary>
     private static List<ServicingStep> DeriveServicingSteps(TerminalLocomotive unit)
     {
@@ -331,8 +345,74 @@
             steps.Add(new ServicingStep { Task = ServicingTask.SpotForInspection, Detail = "Spot for daily inspection" });
         }
 
+        steps.Add(new ServicingStep { Task = ServicingTask.MoveToReadyTrack, Detail = "Spot on the ready track" });
+
         return steps;
     }
+
+    /// <summary>
+    /// Flat estimate per servicing step, shared by the servicing result and the terminal plan.
+    /// </summary>
+    private const int MinutesPerStep = 10;
+
+    private sealed record UnitWork(TerminalLocomotive Unit, List<ServicingStep> Steps);
+
+    private sealed record TrainPower(string TrainSymbol, int UnitsRequired, int ReadyUnits, List<UnitWork> ToService)
+    {
+        /// <summary>Units the train still lacks once everything in ToService is ready.</summary>
+        public int Uncovered => UnitsRequired - ReadyUnits - ToService.Count;
+    }
+
+    private sealed record TerminalWorkPlan(List<TrainPower> Trains, List<UnitWork> ReadyTrackFill);
+
+    /// <summary>
+    /// Units that servicing can bring to the ready track, nearest to ready first. Inspected units
+    /// lead, because servicing alone does not make an uninspected unit ready.
+    /// </summary>
+    private static List<UnitWork> RankUnitsToService(EngineTerminalContext terminal) =>
+        terminal.Locomotives
+            .Where(l => !l.BadOrdered && !IsReady(l))
+            .Select(l => new UnitWork(l, DeriveServicingSteps(l)))
+            .OrderBy(w => w.Unit.InspectionCurrent ? 0 : 1)
+            .ThenBy(w => w.Steps.Count)
+            .ThenByDescending(w => w.Unit.FuelPercent)
+            .ToList();
+
+    /// <summary>
+    /// Hands ready units to outbound trains by departure, undated trains last, then picks units to
+    /// service for what is missing and finally for the ready-track target. No unit is used twice.
+    /// </summary>
+    private static TerminalWorkPlan PlanTerminalWork(EngineTerminalContext terminal)
+    {
+        var readyCount = terminal.Locomotives.Count(IsReady);
+        var readyLeft = readyCount;
+        var ranked = RankUnitsToService(terminal);
+        var used = 0;
+        var trains = new List<TrainPower>();
+
+        foreach (var outbound in terminal.OutboundAssignments
+            .OrderBy(a => a.ScheduledDeparture.HasValue ? 0 : 1)
+            .ThenBy(a => a.ScheduledDeparture))
+        {
+            var required = Math.Max(0, outbound.UnitsRequired);
+            var ready = Math.Min(readyLeft, required);
+            readyLeft -= ready;
+
+            var toService = ranked.Skip(used).Take(required - ready).ToList();
+            used += toService.Count;
+
+            trains.Add(new TrainPower(outbound.TrainSymbol, required, ready, toService));
+        }
+
+        // Units already picked for trains count toward the target; a target that is met gives a
+        // count of zero or less, which takes nothing.
+        var fill = ranked.Skip(used).Take(terminal.ReadyTrackTarget - readyCount - used).ToList();
+
+        return new TerminalWorkPlan(trains, fill);
+    }
+
+    private static string DescribeWork(UnitWork work) =>
+        $"{work.Unit.LocomotiveId} ({string.Join(", ", work.Steps.Select(s => s.Task))}, about {work.Steps.Count * MinutesPerStep} min)";
 
     private static NpcContext BuildNpcContext(NpcPersona hostler, EngineTerminalContext terminal)
     {
@@ -341,6 +421,9 @@
         var train = terminal.Locomotives.Any()
             ? string.Join("\n", terminal.Locomotives.Select(l =>
                 $"  {l.LocomotiveId} ({l.Model}) @ {l.CurrentLocation}: fuel {l.FuelPercent:F0}%, sand {l.SandPercent:F0}%" +
+                (l.PowerType == LocomotivePowerType.Steam ? $", water {l.WaterPercent:F0}%" : "") +
+                (l.LubeDue ? ", lube due" : "") +
+                (l.InspectionCurrent ? "" : ", inspection overdue") +
                 (l.BadOrdered ? " [BAD ORDER]" : IsReady(l) ? " [READY]" : "")))
             : null;
 
@@ -357,6 +440,12 @@
         if (terminal.ReadyTrackTarget > 0 && readyCount < terminal.ReadyTrackTarget)
         {
             issues.AppendLine($"Ready track short: {readyCount}/{terminal.ReadyTrackTarget} units ready.");
+        }
+
+        // A train can be short of power even when the ready track meets its target.
+        foreach (var shortTrain in PlanTerminalWork(terminal).Trains.Where(t => t.ReadyUnits < t.UnitsRequired))
+        {
+            issues.AppendLine($"{shortTrain.TrainSymbol} short of power: {shortTrain.ReadyUnits}/{shortTrain.UnitsRequired} units ready.");
         }
 
         // CurrentIssues is null rather than empty when there is no shortfall.
@@ -393,6 +482,29 @@
         sb.AppendLine($"Terminal: {terminal.TerminalName}");
         sb.AppendLine($"Units on hand: {terminal.Locomotives.Count}, Ready: {readyCount}");
         sb.AppendLine($"Ready-track target: {terminal.ReadyTrackTarget}");
+
+        var plan = PlanTerminalWork(terminal);
+        if (plan.Trains.Count > 0)
+        {
+            sb.AppendLine("Outbound power, earliest departure first:");
+            foreach (var train in plan.Trains)
+            {
+                sb.AppendLine($"- {train.TrainSymbol}: {train.ReadyUnits}/{train.UnitsRequired} units ready");
+                foreach (var work in train.ToService)
+                {
+                    sb.AppendLine($"  service {DescribeWork(work)}");
+                }
+                if (train.Uncovered > 0)
+                {
+                    sb.AppendLine($"  still {train.Uncovered} unit(s) short after servicing");
+                }
+            }
+        }
+        if (plan.ReadyTrackFill.Count > 0)
+        {
+            sb.AppendLine($"To fill the ready track: {string.Join("; ", plan.ReadyTrackFill.Select(DescribeWork))}");
+        }
+
         // The facilities line is left out when the terminal lists none.
         if (terminal.Facilities.Any())
         {
@@ -446,6 +558,59 @@
             return new List<string> { actionsJson };
         }
     }
+
+    /// <summary>
+    /// Turns the terminal plan into actions, train by train: service its units, then build its
+    /// power. Types match the names ParseHostlerActions gives to the agent's own actions.
+    /// </summary>
+    private static List<HostlerAction> BuildPlannedActions(TerminalWorkPlan plan)
+    {
+        var actions = new List<HostlerAction>();
+
+        void Add(string actionType, string description) =>
+            actions.Add(new HostlerAction
+            {
+                ActionType = actionType,
+                Priority = actions.Count + 1,
+                Description = description
+            });
+
+        void AddWork(UnitWork work)
+        {
+            foreach (var step in work.Steps)
+            {
+                Add(ActionTypeFor(step.Task), $"{work.Unit.LocomotiveId}: {step.Detail}");
+            }
+        }
+
+        foreach (var train in plan.Trains)
+        {
+            train.ToService.ForEach(AddWork);
+
+            if (train.Uncovered > 0)
+            {
+                Add("General", $"{train.TrainSymbol} is still {train.Uncovered} unit(s) short after servicing");
+            }
+            else if (train.UnitsRequired > 0)
+            {
+                Add("BuildPower", $"Build power for {train.TrainSymbol}: {train.UnitsRequired} unit(s)");
+            }
+        }
+
+        plan.ReadyTrackFill.ForEach(AddWork);
+
+        return actions;
+    }
+
+    private static string ActionTypeFor(ServicingTask task) => task switch
+    {
+        ServicingTask.Fuel => "Fuel",
+        ServicingTask.Sand => "Sand",
+        ServicingTask.Water => "Water",
+        ServicingTask.Lube => "Lube",
+        ServicingTask.SpotForInspection or ServicingTask.MoveToReadyTrack => "Position",
+        _ => "General"
+    };
 
     private static List<HostlerAction> ParseHostlerActions(List<string> rawActions)
     {
